The bike selection screen always opens on the first style and its first colour, whatever the player last rode. The player has to step through the styles and colours again every time before pressing Play. The screen should reopen on the style and colour the player last took into level selection.

Also, when a bike is first shown, on entry or after picking a style, the lock, price tag and buy button should match whether that colour is bought. Today they are left as they were or simply hidden. Next and Previous should appear only where there is a colour to step to.

Right now Awake sets StaticVariables.style to 0 unconditionally. It sets up the style buttons for style 0: ChangeB1 is stopped and non-interactable, and ChangeB2 animates. Start then shows bike1, hides Previous and writes 0 into StaticVariables.bikeId. counter is never set in either method, so on entry it is the default 0. PlayButtonPressed already writes the chosen colour to PlayerPrefs under "bikeId", but the chosen style is never saved. Nothing on this screen reads either value back. That is why the player always lands on style 0, colour 0.

I want Awake to restore both values. I will save the style under a new "bikeStyle" key next to the existing "bikeId" write, in both branches of PlayButtonPressed. Saving only at Play means the remembered bike is always one that was unlocked when it was played. Browsing locked colours, or switching style with the buttons, leaves the saved choice alone. The "bikeId" key keeps its meaning and format. I only start reading it here, and other scenes probably keep reading it as they do now. In Awake I read "bikeStyle" with a default of 0 and treat anything other than 1 as 0. I read "bikeId" with a default of 0 and clamp it with Mathf.Clamp to 0..2. The clamp matters because counter indexes BikeColor and bike2Color, and a stray stored value must not throw. The style buttons' Animator and interactable states then follow the restored style instead of being hard-coded for style 0.

Start is the natural place to apply counter, because both style buttons already call it after setting counter to 0. Instead of forcing bikeId to 0 and hiding Previous, Start will set bikeId from counter. It will show Previous only when counter is above 0 and Next only when counter is below 2. It will call UnlockClearButtons, which already reads the flag for the current style and bikeId. Start already assigns BikeColor[counter] and bike2Color[counter], so the textures follow on their own. When a style button calls Start, counter is 0, so bikeId still becomes 0 and Previous is still hidden. Next was already shown by the button, and the new line shows it again. The one visible difference for the style buttons is the lock UI. They hide it, and Start now sets it from colour 0's flag. If colour 0 of the new style is not bought, the lock now appears instead of silently staying hidden while Play refuses to start. I count that as part of the wanted fix, and the ChangeBikeStyle summary, which says it hides the lock UI, has to be reworded to match.

I considered keeping the restore out of Start and doing it all in Awake. But the UI setup for Previous, Next and the lock already lives in Start and is shared with the style buttons, so driving it from counter there keeps one path. Another option was restoring into bikeId directly and deriving counter from it. But Next and Previous treat counter as the source and copy it into bikeId, and Start should follow that direction.

Here are two examples. Suppose the player last played style 1 with colour 2, so "bikeStyle" is 1 and "bikeId" is 2. Today the screen opens on bike1 with texture index 0, bikeId 0 and Previous hidden. Next is left in whatever state the scene has, and pressing Play checks colour 0 of style 0. With the new lines, Awake sets style 1 and counter 2, and makes ChangeB1 the interactive, animating button. Start shows bike2 with BikeColor[2] and bike2Color[2], and sets bikeId to 2. It shows Previous and hides Next, and UnlockClearButtons hides the lock because BikePrefs2 with index 2 is 1. Now suppose nothing has been saved yet. Both reads return 0, so style 0 and counter 0 are the same as today. The differences are that the lock UI reflects the BikePrefs flag for index 0 and that Next is shown.

Edge cases: a saved "bikeId" of, say, 5 or -1 clamps to 2 or 0. A saved "bikeStyle" of 3 falls back to style 0. Awake still touches ChangeB1 and ChangeB2 exactly as before, so the places where the component is created bare behave no differently there. The PlayerPrefs reads add no new dependency on scene objects.

The comments in Awake and Start that describe forcing style 0 and resetting bikeId to 0 become false and need rewriting. So does the PlayButtonPressed comment about what is saved.

A test should save "bikeStyle" 1 and "bikeId" 2, then check that after Awake and Start the style is 1 and bikeId is 2. It should check that Previous is active and Next inactive. It should check that out-of-range stored values are clamped, and that Play stores the current style.

@@ -60,18 +60,20 @@
     {
 
 
+        // Reopens on the style and colour last taken to level selection. With nothing saved yet
+        // this is style 0 and colour 0. The colour is clamped so it always indexes the texture
+        // arrays.
+        StaticVariables.style = PlayerPrefs.GetInt("bikeStyle", 0) == 1 ? 1 : 0;
+        counter = Mathf.Clamp(PlayerPrefs.GetInt("bikeId", 0), 0, 2);
+
         // The active style's button is left non-interactable with its Animator stopped, while the
-        // other one animates. Style 0 is the default, so ChangeB1 starts off.
-        ChangeB1.GetComponent<Animator>().enabled = false;
-        ChangeB2.GetComponent<Animator>().enabled = true;
-
-        ChangeB1.GetComponent<Button>().interactable = false;
-        ChangeB2.GetComponent<Button>().interactable = true;
-
-
-		// Forcing style 0 here means Start shows bike1 whenever the scene is entered, whatever
-		// style was chosen before.
-		StaticVariables.style = 0;
+        // other one animates.
+        bool style1 = StaticVariables.style == 1;
+        ChangeB1.GetComponent<Animator>().enabled = style1;
+        ChangeB2.GetComponent<Animator>().enabled = !style1;
+
+        ChangeB1.GetComponent<Button>().interactable = style1;
+        ChangeB2.GetComponent<Button>().interactable = !style1;
 
 
 
@@ -100,11 +102,13 @@
         Time.timeScale = 1;
 
 
-        // Start resets bikeId to 0 and hides Previous but does not touch counter. When the style
-        // buttons call Start they have already set counter to 0, so the textures below use index
-        // 0.
-        Previous.SetActive(false);
-        StaticVariables.bikeId = 0;
+        // Start shows the colour in counter: the restored one on entry, 0 when the style buttons
+        // call it. bikeId follows counter, Previous and Next appear only where there is a colour
+        // to step to, and the lock UI reflects whether this colour is bought.
+        StaticVariables.bikeId = counter;
+        Previous.SetActive(counter > 0);
+        Next.SetActive(counter < 2);
+        UnlockClearButtons();
 
 
 
@@ -317,10 +321,12 @@
 
 				SceneManager.LoadScene ("LevelSelectionCity");
 
-				// vehicalId is style plus one, so style 0 gives 1 and style 1 gives 2. bikeId is
-				// also saved in PlayerPrefs under "bikeId".
+				// vehicalId is style plus one, so style 0 gives 1 and style 1 gives 2. bikeId and
+				// style are also saved in PlayerPrefs under "bikeId" and "bikeStyle", so the
+				// screen reopens on this bike.
 				StaticVariables.vehicalId = StaticVariables.style+1;
                 PlayerPrefs.SetInt("bikeId", StaticVariables.bikeId);
+                PlayerPrefs.SetInt("bikeStyle", StaticVariables.style);
 
 			} else {
 
@@ -335,6 +341,7 @@
 				SceneManager.LoadScene ("LevelSelectionCity");
 				StaticVariables.vehicalId = StaticVariables.style+1;
                 PlayerPrefs.SetInt("bikeId", StaticVariables.bikeId);
+                PlayerPrefs.SetInt("bikeStyle", StaticVariables.style);
             } else {
 				CharcterLockedInst.SetActive (true);
 
@@ -545,9 +552,9 @@
 
 
 	/// <summary>
-	/// Switches to style 0 and makes ChangeB2 the interactive button. It resets counter, hides the
-	/// lock UI and Previous, then calls Start so bike1 is shown, bikeId returns to 0 and the
-	/// textures are applied again.
+	/// Switches to style 0 and makes ChangeB2 the interactive button. It resets counter and hides
+	/// Previous, then calls Start so bike1 is shown, bikeId returns to 0, the lock UI shows whether
+	/// colour 0 is bought and the textures are applied again.
 	/// </summary>
 	public void ChangeBikeStyle(){
 
